Once a coverage group has been built, the only part of its coverage source that can be changed is the profile name. If the source type or the bus access overrides are replaced, the existing providers keep the old values, and the group has to be rebuilt. A group should be able to take on a replacement source and bring all its current providers into line, keeping its providers and enable state.

A provider picks up its source details at the moment it joins the group: AddCoverProvider writes Profile, SourceType and BusAccessOverrides from Source, then stores the provider. After that the only thing that moves is the name. UpdateProfileName builds a new TestCoverageSource, but it carries over the SourceID, Type and BusAccessOverrides of the old one, and its loop writes nothing to the providers except Profile. So a group has no route for a source whose type or overrides have been replaced. Since the provider holds the source's own overrides instance, changes made inside that collection do reach it, but a different collection does not.

I want a public UpdateSource that takes an ITestCoverageSource, stores it, and goes over the current providers again. The three assignments needed there are exactly the ones AddCoverProvider makes, so I move them into a private helper, ApplySourceToProvider, and call it from both. That way a provider added before the replacement and one added after it end up with the same values by construction. I considered adding type and overrides parameters to UpdateProfileName, but that changes a signature callers rely on, and ConnectionTestCoverGroup overrides it. I also leave its loop as it is instead of routing it through the helper, because a rename should go on touching only the profile.

Take a group whose source has profile "U1", one type and an overrides collection A, holding one provider. Now the source is to become profile "U7" with a different type and a collection B. Today UpdateProfileName("U7") gives the provider "U7", but it keeps the first type and collection A, and so does the group's Source. With UpdateSource the provider has "U7", the new type and collection B, and Source is the very object passed in. For AddCoverProvider the result is the same as before: the same three values are written in the same order, after Enabled and before the provider is stored.

Some things stay deliberately out of it. UpdateSource does not touch Enabled, the key or any pin attachment, so a disabled group stays disabled. It does not compare the old source with the new one, because a source with the same profile name can still carry other overrides; passing the current source again just writes the same values once more. On an empty group only Source changes, and providers added later are seeded from it. I make the method virtual because ConnectionTestCoverGroup has a nested sub-group class and overrides UpdateProfileName, probably to pass the name on. It would likely need a similar override before anyone calls UpdateSource on it, and that still has to be checked.

A test should pin down that after UpdateSource every existing provider has the new profile, type and overrides instance, that Enabled is unchanged on a disabled group, and that a provider added afterwards matches the earlier ones. A second case should confirm that UpdateProfileName still leaves type and overrides alone.

@@ -85,10 +85,7 @@
             // The group overwrites whatever enable, profile, source type and bus overrides the
             // provider arrived with; the group's values always win.
             coverProvider.Enabled = Enabled;
-            coverProvider.Profile = Source.ProfileName;
-            coverProvider.SourceType = Source.Type;
-            // The provider gets the source's own collection instance, not a copy made here.
-            coverProvider.BusAccessOverrides = Source.BusAccessOverrides;
+            ApplySourceToProvider(coverProvider);
             // The provider is not attached to any pins here; that happens only in
             // ApplyCoverProvidersToPins.
             m_providers.Add(coverProvider);
@@ -165,6 +162,33 @@
         }
 
         /// <summary>
+        /// Replace the group's coverage source, and bring the profile, source type and bus access
+        /// overrides of all the group's current providers into line with it. The group's key,
+        /// its enable state and the pins its providers are attached to are not affected.
+        /// </summary>
+        /// <param name="newSource">The source that takes the place of the current one.</param>
+        public virtual void UpdateSource(ITestCoverageSource newSource)
+        {
+            // No comparison with the old source: the same profile name can come with a different
+            // type or different overrides.
+            Source = newSource;
+            foreach (ITestCoverProvider provider in m_providers)
+                ApplySourceToProvider(provider);
+        }
+
+        /// <summary>
+        /// Seed a provider with the values it shares with the group's coverage source.
+        /// </summary>
+        /// <param name="provider">Provider to associate with the current source.</param>
+        private void ApplySourceToProvider(ITestCoverProvider provider)
+        {
+            provider.Profile = Source.ProfileName;
+            provider.SourceType = Source.Type;
+            // The provider gets the source's own collection instance, not a copy made here.
+            provider.BusAccessOverrides = Source.BusAccessOverrides;
+        }
+
+        /// <summary>
         /// Reset the logic validity for each provider on each pin. If the pin's net has logic
         /// blocks and the given condition passes, the validity is set to none. If the net has no
         /// logic blocks, the validity information for the pin is removed.
